The saved-maps screen gives no feedback about what it is showing. A search keeps the heading "My Maps" even when only a few maps match. When nothing matches, the list is just empty and looks as if every map had vanished. A player with no saved maps sees the same bare heading. The heading should say how many maps a search found out of the total and which text was searched. It should state plainly when nothing matches or nothing is saved yet. A search for an empty string should still show the full list under the plain heading.

The screen has two ways to fill the list. `Refresh()` sets `title.text` to "My Maps" and calls the private `UpdateList`, which builds one button per entry in the "MyMaps" string array. `Refresh(string Name)` is what the search field calls with the typed text. It builds buttons only for maps whose lower-cased name contains the lower-cased search text. It never touches `title` at all. The heading keeps whatever the last plain refresh wrote, which is "My Maps".

This leaves the player without information in three cases. A search that narrows ten maps down to two shows two buttons under a heading that suggests this is the whole collection. A search that matches nothing shows an empty list under "My Maps", and the player cannot tell whether the search came up empty or the saves are gone. A player who has never saved a map sees the same empty list under the same heading. The list itself is correct in every case. Only the description of it is missing, and the title is the one piece of UI this component owns that could carry that description.

There is also a structural problem that makes the fix awkward. The destroy loop appears three times: in `UpdateList`, in `Refresh(string)`, and in `ClearList`. The two builders repeat the instantiate, parent, rescale and `Initialize` sequence line for line. If I added title handling to both builders, I would copy the counting and the wording into two places that already drift apart, since one sets the title and the other does not. So I will merge the two builders into a single private builder that takes an optional filter. The title is set in exactly one place, after the buttons exist, because that is when the shown count is known.

The merged builder reads the array once. It treats a null or empty filter as "no search", clears the old buttons, loops over the strings and skips any map whose name does not contain the filter, ignoring case. It then hands the filter, the number of buttons built and the array length to a small title method. The skip condition is the same test `Refresh(string)` uses today: `MapEncoder.GetMapName(MapString).ToLower()` checked with `Contains` against the lower-cased filter. Which maps appear for any non-empty search therefore does not change. I lower-case the filter once before the loop instead of once per map. The button creation lines, including the comment about parenting into the holder and the scale reset, move over unchanged.

For clearing, the builder calls the existing public `ClearList` instead of carrying its own copy of the destroy loop. `ClearList` already does exactly that job and replaces `AllButtons` with a fresh list. The comment explaining that `Destroy` is deferred to the end of the frame moves into `ClearList`, because that is now the only loop it describes. `ClearList` stays public with the same effect. It does not touch the title, so anything calling it from outside behaves as before. The note in `Start` about the cache existing before `Refresh` still holds, because `ClearList` iterates `AllButtons` on the first refresh.

I thought about keeping `UpdateList` and having `Refresh(string)` call it with a filter, which is closer to the current names. But `UpdateList` takes no argument and nothing outside the class can call it. Renaming it to something that says it builds a possibly filtered list is clearer and costs no caller anything. Both public `Refresh` overloads keep their signatures. The map editor and the remove-warning dialog call `Refresh()` with no argument, and the search box calls `Refresh(string)` with the field text. All of those still compile and still get the same set of buttons.

The heading text uses a constant for the base string "My Maps", so the unfiltered case writes exactly what `Refresh()` writes today. The rules are small. With no search and at least one saved map, the heading is just "My Maps". With no search and an empty array, it reads "My Maps - no saved maps yet". With a search and no matches, it reads "My Maps - no maps match" followed by the search text in quotes. With a search and matches, it reads "My Maps - 2 of 3 match" plus the quoted text. The search text is shown as the player typed it, not lower-cased, so it echoes what is in the field.

Take saved maps named "Alpha", "Beta" and "alphabet", and a search for "ALPHA". Today both "Alpha" and "alphabet" contain "alpha" once lower-cased, so two buttons appear and the heading stays "My Maps". After the change the same two buttons appear and the heading reads `My Maps - 2 of 3 match "ALPHA"`. For a search of "zeta", today the list is empty under "My Maps". Afterwards the list is still empty, but the heading reads `My Maps - no maps match "zeta"`.

The empty-string search deserves care, because the search box will often pass "". Today `Contains("")` is true for every name, so all maps show, and the heading is untouched, which means "My Maps". Because I treat an empty filter as "no search", all maps still show and the heading is "My Maps" again, not something like "3 of 3 match". That matches what a cleared search box should look like.

A null argument to `Refresh(string)` behaves differently. Today `Name.ToLower()` throws a NullReferenceException as soon as there is at least one saved map. With the merged builder, null falls into the "no search" branch and shows the full list. The search field probably never passes null, since it hands over the field's text. Turning a crash into the natural "show everything" result breaks nothing that works today.

Whitespace is not trimmed. A search of " a" still requires a space before the "a", exactly as now. Trimming would change which maps match, and the task only asks for better feedback, not different matching.

The totals come from what the builder already has. The shown count is `AllButtons.Count` after the loop, which only holds buttons built in this pass because `ClearList` replaced the list first. The total is `MapStrings.Length`. Deferred destruction of the old buttons does not affect either number.

A caller would notice only the heading. After a search, the title now changes to describe the search, and it changes back to "My Maps" on the next plain refresh. That is what happens when the remove-warning dialog calls `Refresh()` after deleting a map. When the saved array is empty, a plain refresh now shows the "no saved maps yet" wording. The map editor's refresh after saving will show the plain heading again, because the array is then non-empty. No stored data is touched: the "MyMaps" key, its format and `RemoveMap` are left alone.

A test should pin down several cases. Three maps with "ALPHA" should give two buttons and the "2 of 3" heading with the original casing. "zeta" should give zero buttons and the no-match heading. An empty string should give all buttons and exactly "My Maps". An empty array with `Refresh()` should give the no-saved-maps heading. `Refresh(null)` should show everything without throwing. Finally, a plain `Refresh()` after a search should restore "My Maps".

@@ -16,6 +16,9 @@
 
 	public Text title;
 
+	//heading shown above the list when no search is active
+	const string BaseTitle = "My Maps";
+
 	// Use this for initialization
 	void Start () {
 		//create button cache
@@ -26,25 +29,29 @@
 
 	//reload all map buttons
 	public void Refresh() {
-		title.text = "My Maps";
-		UpdateList();
+		BuildList(null);
 	}
 
-	//reload all map buttons
-	private void UpdateList() {
+	//rebuild all map buttons, keeping only maps whose name contains the filter
+	//a null or empty filter keeps every saved map
+	private void BuildList(string Filter) {
 		//get all map strings
 		string[] MapStrings = PlayerPrefsX.GetStringArray("MyMaps");
 
+		//a search is only active when there is text to match against
+		bool Filtering = !string.IsNullOrEmpty(Filter);
+		string LowerFilter = Filtering ? Filter.ToLower() : "";
+
 		//remove all buttons from the list
-		foreach (GameObject Button in AllButtons) {
-			// Destroy takes effect at frame end, so the list is replaced rather than trusted to
-			// empty itself.
-			Destroy(Button);
-		}
-		AllButtons = new List<GameObject>();
+		ClearList();
 
 		//for each map string in player prefs array
 		foreach(string MapString in MapStrings) {
+
+			//skip maps whose name does not contain the filter (case-insensitive)
+			if(Filtering && !MapEncoder.GetMapName(MapString).ToLower().Contains(LowerFilter)) {
+				continue;
+			}
 
 			//create a map button and display
 			GameObject newButton = Instantiate(ButtonPrefab);
@@ -56,46 +63,39 @@
 
 			AllButtons.Add(newButton);
 		}
+
+		//tell the player what the list is showing
+		UpdateTitle(Filtering ? Filter : null, AllButtons.Count, MapStrings.Length);
 	}
 
 	//clear all buttons
 	public void ClearList() {
 		//remove all buttons from the list
 		foreach (GameObject Button in AllButtons) {
+			// Destroy takes effect at frame end, so the list is replaced rather than trusted to
+			// empty itself.
 			Destroy(Button);
 		}
 		AllButtons = new List<GameObject>();
 	}
 
-	//reload all map buttons by name
+	//reload map buttons whose name contains the given text, ignoring case
 	public void Refresh(string Name) {
-		//get all map strings
-		string[] MapStrings = PlayerPrefsX.GetStringArray("MyMaps");
+		BuildList(Name);
+	}
 
-		//remove all buttons from the list
-		foreach (GameObject Button in AllButtons) {
-			Destroy(Button);
-		}
-		AllButtons = new List<GameObject>();
-
-		//for each map string in player prefs array
-		foreach(string MapString in MapStrings) {
-
-			//extract name
-			string MName = MapEncoder.GetMapName(MapString).ToLower();
-
-			//if it matches the filter, make button
-			if(MName.Contains(Name.ToLower())) {
-
-				//create a map button and display
-				GameObject newButton = Instantiate(ButtonPrefab);
-				newButton.transform.SetParent(ButtonHolder.transform);
-				//need to do this because weird scaling problems from parenting the object
-				newButton.transform.localScale = Vector3.one;
-				newButton.GetComponent<MapButton>().Initialize(MapString,true, -1, 0, null);
-
-				AllButtons.Add(newButton);
+	//set the heading to describe what the list currently shows
+	private void UpdateTitle(string Filter, int Shown, int Total) {
+		if(Filter == null) {
+			if(Total == 0) {
+				title.text = BaseTitle + " - no saved maps yet";
+			} else {
+				title.text = BaseTitle;
 			}
+		} else if(Shown == 0) {
+			title.text = BaseTitle + " - no maps match \"" + Filter + "\"";
+		} else {
+			title.text = BaseTitle + " - " + Shown + " of " + Total + " match \"" + Filter + "\"";
 		}
 	}
 
